The rows of SpfRegH990 belong to a parent through ID_PAI, but nothing here works on that group. Reading or counting one parent's rows means writing SQL text by hand or fetching the whole table. Refreshing them takes separate calls on separate connections, so a failure halfway leaves a mix of old and new rows.

Callers should be able to read a parent's rows in LINHA order, count them, and replace them all or nothing, getting the new IDs back. An empty replacement clears the parent, and a record belonging to another parent is refused before anything changes. Existing calls keep working as they do.

The table has a natural grouping that the class barely acknowledges. Each row carries an ID_PAI, and Incluir writes it like any other column, yet no method takes a parent as its argument. The only way to narrow a list read is the free text that LerTodos appends to its SELECT, and the existing count covers the whole table with no filter. Anyone who needs the rows of one parent has to compose a clause or load everything and sift it in memory.

The more serious gap is on the writing side. Incluir executes one INSERT on its own connection, and that statement stands by itself once ExecuteScalar returns. Refreshing a parent therefore means removing the old rows one by one and inserting the new ones one by one, with no shared transaction between the calls. If anything goes wrong in the middle, whatever has already run stays in the table.

A concrete case shows it. Take parent 5 with two new records, LINHA 10 and LINHA 11, and suppose the second insert fails, for instance because the connection drops. Under the present lines the first Incluir has already returned its identity and its row stays, so parent 5 is left with LINHA 10 alone, and the rows removed beforehand are gone. With a single transactional replacement, the same failure leaves parent 5 holding exactly the rows it had before the call, and the caller gets an exception.

I want three operations keyed by the parent: an ordered read, a count and a replacement. The replacement opens one connection, begins one transaction, deletes by ID_PAI, inserts the records in list order and commits. It returns the new identities in that same order, because Incluir already hands back the identity without touching the object, and a caller who saves a whole set needs the same information for every record.

An alternative is to let Incluir and its siblings accept a transaction from outside and leave the sequence to callers. That is more flexible, but each caller would then have to get the order, the commit and the failure path right, and would have to manage a SqlConnection that this class currently keeps to itself. The need here is one well-defined sequence, so I prefer to own it in this class.

The replacement has to insert exactly what Incluir inserts. Copying the statement and its five parameters would create a second list of columns that could drift from the first, so I lift the INSERT text into a private constant and the parameter binding into a private method. The update binds the same five values plus the ID, so it can use the same binding and keep only its own @p_ID line. The sizes stay at 4 for REG and 255 for QTD_LIN_H, and a null string still goes out as DBNull.Value, so the values sent by the insert and the update do not change.

The list reads deserve the same treatment. LerTodos fills a DataSet, closes the connection and passes each row through ParseSpfRegH990. The read by parent needs precisely that sequence after a different SELECT, so I move it into a private method that takes the prepared command. LerTodos still builds its text and appends whereOrder in the same way, and the connection is still closed before any row is converted.

For the ordering I use LINHA and then ID. LINHA is the order a caller most likely wants for one parent's rows, and ID settles ties so that two reads of unchanged data give the same sequence. The parent travels as a BigInt parameter. A row whose ID_PAI is NULL never satisfies the equality, so it appears neither in the read nor in the count, and such a row cannot make the read by parent fail while parsing that column.

Records that name a different parent need a decision. Quietly writing them under the requested parent would hide a mistake and store something other than what the object says. Writing them under their own ID_PAI would add rows to a group the call never cleared. I refuse instead, checking the whole list before the connection opens. With parent 5 and records carrying ID_PAI 5 and 6, the call throws a message ending in "Registro com ID_PAI 6 não pertence ao pai 5." and the table is untouched.

An empty list is valid input. The DELETE runs, the loop does nothing, the transaction commits and the result is an empty list of identities. That makes clearing a parent a special case of replacing its rows, so I do not add a separate deletion by parent. A parent with no rows to begin with works the same way: the DELETE affects nothing and the inserts follow, and I see no reason to treat zero deleted rows as an error.

For the failure path I rely on the transaction being disposed without a commit, which rolls it back. An explicit rollback inside the catch could itself throw when the connection is already broken, and that second exception would replace the useful one. The catch therefore only wraps the message in the form the class already uses, with the table prefix, a line break and the original text. Failures while opening the connection or beginning the transaction happen outside the try and reach the caller unwrapped, which matches how Open behaves in Incluir.

Two limits are worth stating plainly. The replacement gives every inserted row a fresh identity, even where the content is unchanged, so anything that stores an old ID of these rows goes stale; whether another table does that still has to be checked. I also keep the default isolation level. Two simultaneous replacements of a parent that has no rows could then both insert their sets, and a stricter level would bring more blocking and possible deadlocks into what is probably a sequential job.

The header comment needs attention too, since it says which methods go through ParseSpfRegH990 and describes how connections are used. I extend it with the read by parent and with the transaction. The remarks about parameter names and DBNull belong with the shared binding, so they move there instead of staying in Incluir.

Tests should run against a real database, because the value lies in the transaction. One should replace a populated parent and check that the returned identities match the rows read back and that another parent's rows are unaffected. One should make a later insert fail and confirm the earlier rows survive with their old IDs. Others should cover the mixed-parent refusal, the empty list, the LINHA ordering with a tie, and the count for a parent with and without rows. Inserting and updating a record with a null REG should also stay pinned, since both now depend on the shared binding.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of [dbo].[SpfRegH990] to SpfRegH990 objects and back through static ADO.NET methods,
  * each opening its own SqlConnection from RegraNegocio.Conexao inside using blocks that dispose
- * it. Ler and LerTodos fill a DataSet and turn each DataRow into an object through
+ * it. SubstituirPorPai runs its DELETE and every INSERT in one transaction on that connection.
+ * Ler, LerTodos and LerPorPai fill a DataSet and turn each DataRow into an object through
  * ParseSpfRegH990, so every read goes through that one method. Alterar and Excluir first call Ler
  * on a separate connection and return false without touching the table when the ID is not found.
  * Errors raised inside the try blocks are rethrown as a plain Exception whose message starts with
@@ -19,48 +20,9 @@
     {
         #region OPERAÇÕES BÁSICAS - ADO .NET
 
-        /// <summary>
-        /// Builds a SpfRegH990 from a table row. The four numeric columns go through ToString and
-        /// long.Parse, so a NULL in any of them becomes an empty string and throws FormatException.
-        /// A NULL REG or QTD_LIN_H comes back as an empty string, not null.
-        /// </summary>
-        public static SpfRegH990 ParseSpfRegH990(DataRow row)
-        {
-            SpfRegH990 obj = new SpfRegH990
-            {
-                ID = long.Parse(row["ID"].ToString()),
-                ID_PAI = long.Parse(row["ID_PAI"].ToString()),
-                LINHA = long.Parse(row["LINHA"].ToString()),
-                HASH = long.Parse(row["HASH"].ToString()),
-                REG = row["REG"].ToString(),
-                QTD_LIN_H = row["QTD_LIN_H"].ToString(),
-            };
-
-            return obj;
-        }
-
-        /// <summary>
-        /// Inserts every column except ID and returns the identity the database assigned. The
-        /// object's own ID is neither sent nor updated, so callers must keep the returned value
-        /// themselves.
-        /// </summary>
-        public static long Incluir(SpfRegH990 _SpfRegH990)
-        {
-            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
-            {
-                using (SqlCommand cmd = new SqlCommand())
-                {
-                    //Passa a String de Conexao
-                    cmd.Connection = conn;
-
-                    //Abre a Conexão
-                    cmd.Connection.Open();
-                    // Only the command setup and execution sit inside this try; an exception from
-                    // Open above is not wrapped.
-                    try
-                    {
-                        //Define o Comando
-                        cmd.CommandText = @"INSERT INTO [dbo].[SpfRegH990]
+        // Shared by Incluir and SubstituirPorPai, so both write the same columns and both get the
+        // new identity back as a bigint.
+        private const string SqlInclusao = @"INSERT INTO [dbo].[SpfRegH990]
 					(
 						[dbo].[SpfRegH990].[ID_PAI],
 						[dbo].[SpfRegH990].[LINHA],
@@ -77,16 +39,88 @@
 						@p_QTD_LIN_H
 					);
 					SELECT CONVERT(bigint, scope_identity())";
-                        // Parameters bind by name, so their order here does not have to match the
-                        // column list in the statement.
-                        cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegH990.ID_PAI;
-                        cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegH990.LINHA;
-                        cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegH990.HASH;
-                        // REG is declared as NVarChar of size 4 and QTD_LIN_H as size 255. A null
-                        // string is sent as DBNull.Value, so the column receives SQL NULL instead
-                        // of an empty string.
-                        cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfRegH990.REG != null) ? _SpfRegH990.REG : DBNull.Value;
-                        cmd.Parameters.Add("@p_QTD_LIN_H", SqlDbType.NVarChar, 255).Value = (_SpfRegH990.QTD_LIN_H != null) ? _SpfRegH990.QTD_LIN_H : DBNull.Value;
+
+        /// <summary>
+        /// Builds a SpfRegH990 from a table row. The four numeric columns go through ToString and
+        /// long.Parse, so a NULL in any of them becomes an empty string and throws FormatException.
+        /// A NULL REG or QTD_LIN_H comes back as an empty string, not null.
+        /// </summary>
+        public static SpfRegH990 ParseSpfRegH990(DataRow row)
+        {
+            SpfRegH990 obj = new SpfRegH990
+            {
+                ID = long.Parse(row["ID"].ToString()),
+                ID_PAI = long.Parse(row["ID_PAI"].ToString()),
+                LINHA = long.Parse(row["LINHA"].ToString()),
+                HASH = long.Parse(row["HASH"].ToString()),
+                REG = row["REG"].ToString(),
+                QTD_LIN_H = row["QTD_LIN_H"].ToString(),
+            };
+
+            return obj;
+        }
+
+        /// <summary>
+        /// Binds every column except ID to the command. Parameters bind by name, so their order
+        /// here does not have to match the column list in the statement.
+        /// </summary>
+        private static void AdicionarParametros(SqlCommand cmd, SpfRegH990 _SpfRegH990)
+        {
+            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegH990.ID_PAI;
+            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegH990.LINHA;
+            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegH990.HASH;
+            // REG is declared as NVarChar of size 4 and QTD_LIN_H as size 255. A null string is
+            // sent as DBNull.Value, so the column receives SQL NULL instead of an empty string.
+            cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfRegH990.REG != null) ? _SpfRegH990.REG : DBNull.Value;
+            cmd.Parameters.Add("@p_QTD_LIN_H", SqlDbType.NVarChar, 255).Value = (_SpfRegH990.QTD_LIN_H != null) ? _SpfRegH990.QTD_LIN_H : DBNull.Value;
+        }
+
+        /// <summary>
+        /// Runs the SELECT held by the command, closes its connection and converts every row.
+        /// </summary>
+        private static List<SpfRegH990> PreencherLista(SqlCommand cmd)
+        {
+            List<SpfRegH990> lista = new List<SpfRegH990>();
+            DataSet ds = new DataSet();
+
+            //Preenche o Dataset
+            SqlDataAdapter da = new SqlDataAdapter(cmd);
+            da.Fill(ds);
+
+            //Fecha a Conexão
+            cmd.Connection.Close();
+
+            //Preenche a Lista com o Dataset
+            foreach (DataRow row in ds.Tables[0].Rows)
+            {
+                lista.Add(ParseSpfRegH990(row));
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Inserts every column except ID and returns the identity the database assigned. The
+        /// object's own ID is neither sent nor updated, so callers must keep the returned value
+        /// themselves.
+        /// </summary>
+        public static long Incluir(SpfRegH990 _SpfRegH990)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+                    // Only the command setup and execution sit inside this try; an exception from
+                    // Open above is not wrapped.
+                    try
+                    {
+                        //Define o Comando
+                        cmd.CommandText = SqlInclusao;
+                        AdicionarParametros(cmd, _SpfRegH990);
 
                         //Retorna o ID criado
                         var retorno = cmd.ExecuteScalar();
@@ -178,11 +212,7 @@
 						[dbo].[SpfRegH990].[QTD_LIN_H] = @p_QTD_LIN_H
 					WHERE [dbo].[SpfRegH990].[ID] = @p_ID";
                             cmd.Parameters.Add("@p_ID", SqlDbType.BigInt).Value = _SpfRegH990.ID;
-                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = _SpfRegH990.ID_PAI;
-                            cmd.Parameters.Add("@p_LINHA", SqlDbType.BigInt).Value = _SpfRegH990.LINHA;
-                            cmd.Parameters.Add("@p_HASH", SqlDbType.BigInt).Value = _SpfRegH990.HASH;
-                            cmd.Parameters.Add("@p_REG", SqlDbType.NVarChar, 4).Value = (_SpfRegH990.REG != null) ? _SpfRegH990.REG : DBNull.Value;
-                            cmd.Parameters.Add("@p_QTD_LIN_H", SqlDbType.NVarChar, 255).Value = (_SpfRegH990.QTD_LIN_H != null) ? _SpfRegH990.QTD_LIN_H : DBNull.Value;
+                            AdicionarParametros(cmd, _SpfRegH990);
 
                             //Executa o Comando
                             int result = cmd.ExecuteNonQuery();
@@ -243,14 +273,69 @@
         }
 
         /// <summary>
+        /// Replaces the rows under one ID_PAI with the given records and returns the new identities
+        /// in the order of the list. The DELETE and the INSERTs take effect together or not at all.
+        /// An empty list only removes the rows. As in Incluir, the ID of each object is neither
+        /// sent nor updated.
+        /// </summary>
+        public static List<long> SubstituirPorPai(long idPai, List<SpfRegH990> registros)
+        {
+            //Verifica se todos os Registros pertencem ao Pai antes de abrir a Conexão.
+            foreach (SpfRegH990 registro in registros)
+            {
+                if (registro.ID_PAI != idPai)
+                {
+                    throw new Exception("[dbo].[SpfRegH990]DAL - Registro com ID_PAI " + registro.ID_PAI + " não pertence ao pai " + idPai + ".");
+                }
+            }
+
+            List<long> ids = new List<long>();
+
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                //Abre a Conexão
+                conn.Open();
+
+                // Disposing the transaction without a Commit rolls it back, so the catch below
+                // does not call Rollback, which could throw and hide the first error.
+                using (SqlTransaction trans = conn.BeginTransaction())
+                {
+                    try
+                    {
+                        //Exclui os Registros atuais do Pai
+                        using (SqlCommand cmd = new SqlCommand("DELETE FROM [dbo].[SpfRegH990] WHERE [dbo].[SpfRegH990].[ID_PAI] = @p_ID_PAI", conn, trans))
+                        {
+                            cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+                            cmd.ExecuteNonQuery();
+                        }
+
+                        //Inclui os novos Registros
+                        foreach (SpfRegH990 registro in registros)
+                        {
+                            using (SqlCommand cmd = new SqlCommand(SqlInclusao, conn, trans))
+                            {
+                                AdicionarParametros(cmd, registro);
+                                ids.Add((long)cmd.ExecuteScalar());
+                            }
+                        }
+
+                        trans.Commit();
+                        return ids;
+                    }
+                    catch (Exception ex)
+                    {
+                        throw new Exception("[dbo].[SpfRegH990]DAL - Falha na substituição no banco. \n" + ex.Message);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Returns every row, in whatever order the database yields unless whereOrder supplies one.
         /// An empty table gives an empty list, not null.
         /// </summary>
         public static List<SpfRegH990> LerTodos(string whereOrder = null)
         {
-            List<SpfRegH990> lista = new List<SpfRegH990>();
-            DataSet ds = new DataSet();
-
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
                 using (SqlCommand cmd = new SqlCommand())
@@ -268,28 +353,70 @@
                     // parameter.
                     if (whereOrder != null) cmd.CommandText += " " + whereOrder;
 
-                    //Preenche o Dataset
-                    SqlDataAdapter da = new SqlDataAdapter(cmd);
-                    da.Fill(ds);
+                    return PreencherLista(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the rows whose ID_PAI matches, ordered by LINHA and then by ID. A parent without
+        /// rows gives an empty list, not null.
+        /// </summary>
+        public static List<SpfRegH990> LerPorPai(long idPai)
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+
+                    //Define o Comando
+                    cmd.CommandText = "SELECT * FROM [dbo].[SpfRegH990] WHERE [dbo].[SpfRegH990].[ID_PAI] = @p_ID_PAI ORDER BY [LINHA], [ID]";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    return PreencherLista(cmd);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts all rows of the table with no filter. COUNT(*) comes back as a SQL int, which
+        /// matches the (int) unboxing cast below.
+        /// </summary>
+        public static int LerCount()
+        {
+            using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
+            {
+                using (SqlCommand cmd = new SqlCommand())
+                {
+                    //Passa a String de Conexao
+                    cmd.Connection = conn;
+
+                    //Abre a Conexão
+                    cmd.Connection.Open();
+
+                    //Define o Comando
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegH990]";
+
+                    //Retorna o valor contado do banco.
+                    int QtdRegistros = (int)cmd.ExecuteScalar();
 
                     //Fecha a Conexão
                     cmd.Connection.Close();
 
-                    //Preenche a Lista com o Dataset
-                    foreach (DataRow row in ds.Tables[0].Rows)
-                    {
-                        lista.Add(ParseSpfRegH990(row));
-                    }
-                    return lista;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Counts all rows of the table with no filter. COUNT(*) comes back as a SQL int, which
-        /// matches the (int) unboxing cast below.
-        /// </summary>
-        public static int LerCount()
+                    return QtdRegistros;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Counts the rows whose ID_PAI matches, giving 0 for a parent without rows.
+        /// </summary>
+        public static int LerCountPorPai(long idPai)
         {
             using (SqlConnection conn = new SqlConnection(RegraNegocio.Conexao))
             {
@@ -302,15 +429,10 @@
                     cmd.Connection.Open();
 
                     //Define o Comando
-                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegH990]";
-
-                    //Retorna o valor contado do banco.
-                    int QtdRegistros = (int)cmd.ExecuteScalar();
-
-                    //Fecha a Conexão
-                    cmd.Connection.Close();
-
-                    return QtdRegistros;
+                    cmd.CommandText = "SELECT COUNT(*) FROM [dbo].[SpfRegH990] WHERE [dbo].[SpfRegH990].[ID_PAI] = @p_ID_PAI";
+                    cmd.Parameters.Add("@p_ID_PAI", SqlDbType.BigInt).Value = idPai;
+
+                    return (int)cmd.ExecuteScalar();
                 }
             }
         }
